In wizards built on BaseWizardViewModel, OnPageChanged may send the user elsewhere by setting SelectedPageIndex itself. If that redirect is accepted and the hook then returns true for the original request, the wizard still ends up on the page first asked for, although the hook has already approved the other one. Setting the index to the page being decided also calls the hook again, possibly without end.

An accepted redirect should stand, and a repeated request for the page under decision should be ignored. Ordinary accepted and refused changes must behave as now.

The SelectedPageIndex setter returns early when the value equals _selectedTabIndex, then asks OnPageChanged, and stores the value if the answer is true. The field moves only after the hook has returned. That is fine as long as the hook merely answers, but nothing stops it from assigning SelectedPageIndex while it runs, which is a natural way for a wizard to skip a page that does not apply. The setter is not prepared for being entered a second time.

Take a wizard on page 1 with a request for page 2, where the hook assigns 3 and then returns true. The inner assignment calls OnPageChanged(1, 3), gets true, stores 3 and raises its notice. Control goes back to the outer call, which also sees true and stores 2 over the 3. The derived class has already been told that page 3 is being entered, yet the wizard stands on page 2. With the new logic the outer call notices that its request has been overtaken, and the index stays at 3.

The second fault has the same cause. If the hook for 1 to 2 assigns 2, the equality check compares it with the old index 1, lets it through, and OnPageChanged(1, 2) runs again inside itself. Without a guard of its own the hook repeats the assignment until the stack is exhausted. I treat such a request as already in hand and return at once: no second question, no extra notice, and the outer answer alone settles it. The one thing a hook could notice is that the index does not move to 2 halfway through its own decision.

To tell these cases apart I need to remember which page is being decided. A nullable index does both jobs: it identifies a duplicate request, and clearing it when a move is accepted tells every enclosing call that it has been superseded. Comparing _selectedTabIndex before and after the hook would be shorter, but it misses a hook that moves to 3 and then back to 1, since the index looks untouched. A plain busy flag that rejects all nested requests would break the redirect where the hook returns false, which works today.

A refused redirect must not count as overtaking. If the hook for 1 to 2 asks for 3, is told false, and then returns true, the wizard should go to 2 exactly as it does now. For that reason the inner call puts the outer request back when it ends without a move. The same restoration belongs in a finally block: if the hook throws, a leftover value would make the setter silently ignore the next attempt to reach that page. The exception itself still propagates, and the index keeps whatever value it had.

Some behaviour I leave alone on purpose. Assigning the current index from inside the hook is still a no-op, so a hook that wants to stay put must return false. Two pages whose hooks keep redirecting to each other can still loop, because each request differs from the one directly around it; that is a mistake in the derived wizard. The notice after a refused change is still raised, so the snap back to the old page is unaffected.

The signature of OnPageChanged does not change, so BackupFirmwareWizardViewModel and DiskReplacementWizardViewModel, which both override it, keep compiling. Whether either redirects from its override still has to be checked, but hooks that only answer true or false take the same path as before. The rule is worth stating in the comment at the top and above the hook, since authors of derived wizards need to know which page wins.

A test should use a small derived class with a scripted hook. It should pin down that a redirect from 2 to 3 ends on 3 whether the outer answer is true or false, that a refused redirect followed by true ends on 2, and that assigning the requested page inside the hook calls it only once. One more case should throw from the hook, then request the same page again and expect the hook to be asked.

@@ -1,8 +1,9 @@
 /*
  * Base for wizard dialogs that holds the title and description text, the current page index, and
  * the CanMoveNext and CanFinish flags that derived wizards set. Every page change goes through the
- * abstract OnPageChanged hook, which decides whether the new index is kept. Audit is not stored
- * but is resolved from the current service locator on each access.
+ * abstract OnPageChanged hook, which decides whether the new index is kept. The hook may itself
+ * request another page, and once that page is accepted it wins over the one first asked for.
+ * Audit is not stored but is resolved from the current service locator on each access.
  */
 using Common.Strings.Properties;
 using GalaSoft.MvvmLight.Ioc;
@@ -60,15 +61,45 @@
                 if (_selectedTabIndex == value)
                     return;
 
+                // OnPageChanged is deciding on this very page right now. Asking it again from
+                // inside itself could recurse without end.
+                if (_requestedPageIndex == value)
+                    return;
+
                 //если смена страницы не разрешена - сбрасываем переход
-                if (OnPageChanged(_selectedTabIndex, value))
-                    _selectedTabIndex = value;
+                ChangePage(value);
                 
                 // The notice is raised even when OnPageChanged refuses the change, so a bound tab
                 // control reads the index again and snaps back. For example, at page 1 a request
                 // for page 3 that the hook rejects leaves the index at 1, and the view returns to
                 // page 1.
                 RaisePropertyChanged("SelectedPageIndex");
+            }
+        }
+
+        // The page OnPageChanged is deciding on, or null when no decision is open. An accepted
+        // change clears it, which tells the enclosing requests that they have been overtaken.
+        private int? _requestedPageIndex;
+
+        private void ChangePage(int newIndex)
+        {
+            int? outerRequest = _requestedPageIndex;
+            _requestedPageIndex = newIndex;
+            try
+            {
+                // No open request after the hook means that it moved the wizard elsewhere itself,
+                // so its answer for this page no longer counts.
+                if (OnPageChanged(_selectedTabIndex, newIndex) && _requestedPageIndex.HasValue)
+                {
+                    _selectedTabIndex = newIndex;
+                    outerRequest = null;
+                }
+            }
+            finally
+            {
+                // A refused or failed request hands the decision back to the enclosing one.
+                if (_requestedPageIndex.HasValue)
+                    _requestedPageIndex = outerRequest;
             }
         }
 
@@ -116,6 +147,10 @@
 
         }
 
+        // Returns true to accept the new page and false to refuse it. An override may set
+        // SelectedPageIndex to redirect to another page: if that page is accepted, the wizard
+        // stays there whatever is returned for the first one. Setting it to newSelectedIndex
+        // has no effect while the decision is open.
         protected abstract bool OnPageChanged(int oldSelectedIndex, int newSelectedIndex);
     }
 }
